The two- and three-column settings layouts fall apart in narrow windows. The percentages are fixed, so a column can shrink below what its rows need. A labelled row always keeps its 150-pixel label column and any trailing column, and its field gets squeezed to nothing or clipped. The layout's height is also taken once, when it is built. A group box or row that later grows or shrinks leaves the layout too short, which cuts off the bottom, or too tall. The columns layout should stack its columns when they no longer fit side by side, return to side by side when there is room again, and always stay exactly as tall as its content.

Today `CreateColumnsLayout` builds a single-row `TableLayoutPanel` with one `Panel` per column. Each column gets a `Percent` style taken from `widths[i]`. The rows are docked to the top of their panel, and every panel except the first gets a left padding of `ColumnGap`. The table's height is set once in the initializer: `columns.Max(column => column.Sum(row => row.Height))`. Nothing after that looks at the rows or the table's width again.

That causes two separate problems, and they come from the same place. The first is height. A row that changes size after construction is never followed. The obvious case is `CreateGroupBox`, which returns a group box with `AutoSize` and `GrowAndShrink`, so its height depends on its own layout, which probably settles only after the box is placed. Whatever height the box reports when the columns layout is built is the height the table keeps. If the box later grows, the table clips its bottom. If it shrinks, the table leaves an empty band.

The second problem is width. A labelled row from `CreateLabeledRow` has an absolute label column of `LabelColWidth` (150). It may also have a trailing column, of `WrappedRowHeight` (40) for a narrow left-docked icon button and otherwise of at least `TrailingColWidth` (120). Only the percent column in between gives way. Take a two-column layout with `{ 45, 55 }` in a 600-pixel table: the first column gets 270 pixels. A labelled row with a trailing button that is not a narrow icon button then leaves 270 − 150 − 120 = 0 pixels for its field. A narrower window only makes this worse, and nothing tells the layout to do anything else.

The fix I want keeps the public shape of `CreateColumnsLayout`: same signature, same `TableLayoutPanel` return type, same docking of rows in declaration order. The table instead becomes a small self-arranging thing. It can hold its columns side by side, as now, or stacked one above another over the full width. It re-measures its height whenever a row changes size and reconsiders the arrangement whenever its own width changes. Callers that add the table to a screen need no change.

I considered making the table `AutoSize` with auto-sized rows and letting WinForms compute the height. That would mean percent columns inside an auto-sized, top-docked table, and auto-size behaviour of panels with docked children. This file already works around several places where Mono's layout differs from Windows', and I would rather not rely on that. Explicit measuring with the same expression the initializer already uses, the sum of the rows' heights per column, stays predictable on both runtimes.

To tell whether a column still fits, I need to know how narrow a row can become. I add a private `MinimumRowWidth` that walks the row:
- A `TableLayoutPanel` adds its padding to the sum of what its columns need. An absolute column needs its width. An auto-size column needs its widest single-column control at that control's preferred size, or its current size when it does not auto-size. A percent column needs at least a new private `MinFieldWidth` of 120, or more if a control in it cannot shrink.
- A group box or plain panel needs its padding plus its widest child.
- Any other control needs only its `MinimumSize` if it stretches, meaning it is docked Fill, Top or Bottom, or anchored both left and right. Otherwise it needs its current width, as with the `NumericUpDown` that `ApplyInputLayout` pins at 140 and anchors left.

Controls that span several columns, such as the section header's divider, are ignored. So are controls the table placed itself, such as Mono's ErrorProvider icon, which `GetColumn` reports as −1. For a plain labelled row this gives 150 + 120 = 270. With a 120-pixel trailing column it gives 390.

The stacking decision mirrors how the table shares its width. Column `i` gets `width * widths[i] / total`, where `total` is the sum of the widths the columns use, less `ColumnGap` for every column but the first. If any column ends up below what its widest row needs, the columns stack. A table of width zero has not been laid out, so it keeps its current arrangement. A single column never stacks, and neither does a layout whose widths sum to zero. The minimums are worked out again on each width change rather than cached at construction. At construction, auto-sized labels and check boxes may not have their final sizes yet, and rows can change their content later. A table has only a handful of rows, so the walk costs little.

I thought about hysteresis, meaning a scroll bar's width of slack before going back side by side, to prevent flip-flopping. Looking closer, stacking only ever makes the table taller. A scroll bar it brings up narrows the table further and keeps it stacked. Going back side by side shortens the table, and a scroll bar it removes widens it, which keeps it side by side. Neither transition can undo itself. A plain threshold is therefore stable, and hysteresis would only make the behaviour harder to reason about.

Switching the arrangement happens in one local function under `SuspendLayout`/`ResumeLayout`. It clears the styles and sets `ColumnCount` and `RowCount`. It then adds either the percent column styles and one full-height row, or one full-width column and an absolute row per column. It moves each panel with `SetCellPosition` and resets the panel padding. Side by side, that padding is the existing left gap of `ColumnGap`. Stacked, every column after the first gets a top gap of `Gap`, counted inside its absolute row height. The first call, made right after the panels are added, produces exactly today's styles and paddings. The table's initial `Height` stays the same expression as before, so what a caller sees before the first resize is unchanged.

The events are wired so that each one does only what it must. A row's `SizeChanged` re-measures height without reconsidering the arrangement, because a row's width follows the table's width anyway. The table's `SizeChanged` does both. A re-entrancy flag stops the table's own `Height` assignment, and the row resizes that follow a re-arrangement, from looping back into the handler. After re-arranging, the height is recomputed from the current row heights, so nothing measured during the suppressed events is lost. In stacked mode the absolute row styles are also updated in place when a row's height changes.

A worked example: widths `{ 45, 55 }`. The first column has three plain labelled rows of `RowHeight` 30. The second has two such rows and one multiline row of `TallRowHeight` 64. Both columns need 270.
- Today the table is always 124 pixels tall and always side by side.
- With the new logic at 600 pixels: 600·45/100 = 270 and 600·55/100 − 16 = 314, both at least 270, so the columns stay side by side at 124.
- At 590 pixels: the first column gets 26550/100 = 265, which is below 270, so the columns stack. The height becomes 90 + (124 + 6) = 220, and each field gets the full width less 150.
- Widening back to 600 restores the side-by-side arrangement and the height of 124.

Some edge cases keep their current behaviour. An empty `columns` array still throws from `Max` in the initializer. A `widths` array shorter than `columns` still throws an index exception at construction, now from the first arrangement. A longer one still has its extra entries ignored, because the total only takes as many widths as there are columns. A row hidden with `Visible = false` still counts toward its column's height, as it does today. The public `Visible` getter also reflects the parent's state, so it cannot tell a hidden row from one on a form not yet shown, and I leave that alone rather than guess.

Nothing else in the file has to change. The only new public-facing behaviour is the one the task asks for. The doc comment on `CreateColumnsLayout` needs to describe the following height and the stacking, because its current sentence about the tallest column is only half true once stacking exists. The new constant and helpers are private, so no caller's names move.

A test should build a two-column layout from labelled rows and give the table a width. At 600 it should check `ColumnCount` 2, `RowCount` 1 and `Height` 124. At 590 it should check `ColumnCount` 1, `RowCount` 2 and `Height` 220. Then it should change one row's height and check that the table's height follows in both arrangements. A second case should place a labelled row with a trailing button in one column and confirm that the stacking threshold rises by that column's width.

@@ -30,6 +30,9 @@
     public const int TrailingColWidth = 120;
     public const int GroupPadding = 8;
     public const int ColumnGap = 16;
+
+    // The narrowest a stretching field may become before columns laid out side by side stack instead.
+    private const int MinFieldWidth = 120;
 
     public const int PrimaryButtonWidth = 160;
     public const int PrimaryButtonHeight = 30;
@@ -421,8 +424,11 @@
 
     /// <summary>
     /// Lays out columns of rows side by side, each column taking the given percentage of the
-    /// width. The table is as tall as its tallest column; rows are docked to the top of their
-    /// column in declaration order.
+    /// width. The table is as tall as its tallest column and keeps that height as its rows grow
+    /// or shrink; rows are docked to the top of their column in declaration order. When the
+    /// table is too narrow for every column to give its rows the width they need, the columns
+    /// stack one above the other over the full width, and they go back side by side once the
+    /// table is wide enough again.
     /// </summary>
     public static TableLayoutPanel CreateColumnsLayout(int[] widths, params Control[][] columns)
     {
@@ -434,15 +440,13 @@
             RowCount = 1,
             Height = columns.Max(column => column.Sum(row => row.Height))
         };
-        table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        var panels = new Panel[columns.Length];
         for (var i = 0; i < columns.Length; i++)
         {
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, widths[i]));
             var panel = new Panel
             {
                 Dock = DockStyle.Fill,
-                Margin = Padding.Empty,
-                Padding = new Padding(i == 0 ? 0 : ColumnGap, 0, 0, 0)
+                Margin = Padding.Empty
             };
             // Top-docked children stack in reverse insertion order, so add them last to first.
             for (var r = columns[i].Length - 1; r >= 0; r--)
@@ -451,11 +455,144 @@
                 panel.Controls.Add(columns[i][r]);
             }
 
+            panels[i] = panel;
             table.Controls.Add(panel, i, 0);
         }
 
+        var stacked = false;
+        var arranging = false;
+        PlaceColumns(false);
+        // A row that grows or shrinks changes only the height; a new width may also call for the
+        // other arrangement.
+        foreach (var row in columns.SelectMany(column => column))
+            row.SizeChanged += (_, _) => Arrange(false);
+        table.SizeChanged += (_, _) => Arrange(true);
         return table;
-    }
+
+        // Puts the column panels side by side or one above the other, with the styles and the
+        // spacing of that arrangement: a gap left of every column but the first side by side,
+        // a gap above every column but the first when stacked.
+        void PlaceColumns(bool stack)
+        {
+            table.SuspendLayout();
+            table.ColumnStyles.Clear();
+            table.RowStyles.Clear();
+            table.ColumnCount = stack ? 1 : columns.Length;
+            table.RowCount = stack ? columns.Length : 1;
+            if (stack)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            else
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (stack)
+                    table.RowStyles.Add(new RowStyle(SizeType.Absolute, StackedHeight(i)));
+                else
+                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, widths[i]));
+                panels[i].Padding = stack ? new Padding(0, i == 0 ? 0 : Gap, 0, 0) : new Padding(i == 0 ? 0 : ColumnGap, 0, 0, 0);
+                table.SetCellPosition(panels[i], new TableLayoutPanelCellPosition(stack ? 0 : i, stack ? i : 0));
+            }
+
+            stacked = stack;
+            table.ResumeLayout(true);
+        }
+
+        // Keeps the table as tall as its columns and, when asked, in the arrangement its width
+        // calls for. The table's own resize and the rows' resizes while it re-arranges come back
+        // here and are ignored; the height is measured after them.
+        void Arrange(bool decide)
+        {
+            if (arranging) return;
+            arranging = true;
+            try
+            {
+                var stack = decide ? WantsStacking() : stacked;
+                if (stack != stacked)
+                    PlaceColumns(stack);
+                else if (stacked)
+                    for (var i = 0; i < columns.Length; i++)
+                        table.RowStyles[i].Height = StackedHeight(i);
+                table.Height = stacked
+                    ? Enumerable.Range(0, columns.Length).Sum(i => StackedHeight(i))
+                    : columns.Max(column => column.Sum(row => row.Height));
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        // A table not laid out yet, at width zero, keeps its arrangement. Otherwise the columns
+        // stack as soon as one of them, at its share of the width, is narrower than its widest
+        // row needs; measured anew each time, so rows that change their content are followed.
+        bool WantsStacking()
+        {
+            var width = table.ClientSize.Width;
+            if (columns.Length < 2) return false;
+            if (width <= 0) return stacked;
+            var total = widths.Take(columns.Length).Sum();
+            if (total <= 0) return false;
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var needed = columns[i].Length == 0 ? 0 : columns[i].Max(row => MinimumRowWidth(row));
+                if ((width * widths[i] / total) - (i == 0 ? 0 : ColumnGap) < needed)
+                    return true;
+            }
+
+            return false;
+        }
+
+        int StackedHeight(int i) => columns[i].Sum(row => row.Height) + (i == 0 ? 0 : Gap);
+    }
+
+    /// <summary>
+    /// The narrowest a row can be and still show all of its parts: a table's padding plus what
+    /// each of its columns needs, a group box's or panel's padding plus its widest child, the
+    /// minimum width of a control that stretches, and otherwise the control's own width.
+    /// </summary>
+    private static int MinimumRowWidth(Control row)
+    {
+        switch (row)
+        {
+            case TableLayoutPanel table:
+                return table.Padding.Horizontal + Enumerable.Range(0, Math.Min(table.ColumnCount, table.ColumnStyles.Count)).Sum(column => MinimumColumnWidth(table, column));
+            case GroupBox or Panel:
+            {
+                var widest = row.Controls.Cast<Control>().Select(MinimumRowWidthOf).DefaultIfEmpty(0).Max();
+                return row.Padding.Horizontal + widest;
+            }
+            default:
+                return Stretches(row) ? row.MinimumSize.Width : Math.Max(row.Width, row.MinimumSize.Width);
+        }
+    }
+
+    private static int MinimumRowWidthOf(Control control) => MinimumRowWidth(control);
+
+    /// <summary>
+    /// What one column of a table needs: an absolute column its width, an auto-size column its
+    /// widest control, a percent column its widest control but at least <see cref="MinFieldWidth"/>.
+    /// Only controls placed in this one column count; a control spanning several columns, or one
+    /// the table placed itself, is left out.
+    /// </summary>
+    private static int MinimumColumnWidth(TableLayoutPanel table, int column)
+    {
+        var style = table.ColumnStyles[column];
+        if (style.SizeType == SizeType.Absolute)
+            return (int)style.Width;
+        var content = table.Controls.Cast<Control>()
+            .Where(control => table.GetColumn(control) == column && table.GetColumnSpan(control) == 1)
+            .Select(control => (style.SizeType == SizeType.AutoSize
+                ? control.AutoSize ? control.PreferredSize.Width : control.Width
+                : MinimumRowWidth(control)) + control.Margin.Horizontal)
+            .DefaultIfEmpty(0)
+            .Max();
+        return style.SizeType == SizeType.AutoSize ? content : Math.Max(MinFieldWidth, content);
+    }
+
+    /// <summary>Whether the control takes the width its cell or parent gives it.</summary>
+    private static bool Stretches(Control control) =>
+        control.Dock is DockStyle.Fill or DockStyle.Top or DockStyle.Bottom
+        || (control.Dock == DockStyle.None && (control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right));
 
     /// <summary>
     /// A titled, self-sizing group box stacking the given rows from the top in declaration order.
